Copying tags from a reference view often fails without a usable explanation. If the background matching breaks, nothing happens and nothing is said. If a matched host was deleted before the tags are placed, the whole run dies on a null reference; if the reference tag is gone, that host is dropped silently. Two open views sharing the reference name, or a tag that points to zero or several elements, surface as a bare sequence error. Users should learn what went wrong and where, as a Revit error for the last two, and one unusable host should not cost the others their tags.

The worst of these cases is the quiet one. When the matching task faults, the continuation reads `t.Exception` into a discard, gives the handler an empty mapping and raises the event. The handler then opens a transaction, finds nothing to iterate and commits nothing. To the user this looks the same as a run in which no host had a tagged counterpart, so they cannot tell a broken run from an empty one.

The continuation does have the cause in hand; it simply drops it. It runs off Revit's API context, so I do not want to show a dialog from there. The handler is already the way back into that context, and the event has to be raised on a fault anyway so that the request is finished off. The smallest honest fix is to let the handler carry the exception and report it when Revit runs it.

The exception needs some unwrapping. `t.Exception` is an `AggregateException`, and the matching probably fails inside nested parallel loops, each of which adds another aggregate layer. The outer message would be the generic text about one or more errors. `Flatten().InnerException` gives the first real cause, and its message is the useful part. If several iterations fail at once only the first is reported, which I accept for a dialog.

Take a worker that fails with the message "Parameter is not valid." Under the present lines the mapping becomes empty, the event runs and nobody hears anything. Under the new ones the handler shows an error saying that matching failed, that no tags were placed, and then that message, and returns before any transaction is opened.

The order of checks in the handler matters. A closed document still comes first, because nothing else is worth saying then. The matching failure comes next, ahead of the changed-document notice: that notice says the handler is attempting to continue, which would be false if matching had failed. A run with no failure reaches the notice exactly as before.

The second problem lies in placement. The loop fetches the tag, the new host and the old host, but only checks the tag for null. The handler explicitly carries on when the document has changed since the request, so a deleted target host is a foreseeable case. `newHost` is then null and `newHost.Id` throws a `NullReferenceException` in the middle of the transaction. The `using` block disposes a transaction that never committed, so tags already created for other hosts are lost too.

Suppose the mapping holds hosts 501, 502 and 503 and the user deletes 502 while matching runs. Today, if 502 is reached after 501, the tag just made for 501 goes with the rest and 503 is never tried. With the new code 501 and 503 get their tags, and a warning afterwards says that host 502 no longer exists in the document.

A view-specific bounding box can also be null, for instance if the target view stops showing the host. I therefore fetch both boxes up front and decide from four values, the tag, the new host and the two boxes, whether this host can be served. The centers then come from `GetBoundingBoxCenter` on the boxes already fetched, so the geometry for a usable host stays the same: the same offset applied to the same center.

I considered wrapping each host in a try/catch instead. That would also swallow errors Revit raises while creating a tag, and a failure after `IndependentTag.Create` but before the type or head position is set would leave a half-finished tag to be committed. Checking the preconditions before anything is created avoids that. An unexpected Revit error during creation still abandons the whole transaction, as it does now, and I think that remains right for a case nobody has foreseen.

A missing reference tag is today skipped without a word. That host was matched and had a tagged counterpart when the request was made, so the user has every reason to expect a tag there. It now goes into the same report. Matched hosts whose reference host never carried a tag are still passed over silently, because there is nothing to copy for them and listing them would bury the real problems.

The report is shown once, after the transaction block has closed, so no dialog holds a transaction open. A large model could leave many hosts unserved, so the dialog lists ten and states how many more there are. With 13 skipped hosts it gives the total of 13, ten lines, and "... and 3 more." With exactly ten it lists all of them and adds no trailing line.

The remaining two failures happen before matching starts. In `GetViewByName`, `SingleOrDefault` throws the standard library's `InvalidOperationException` when two open views share the name. That is ordinary in Revit, where a floor plan and a ceiling plan can both be called Level 1. The user gets "Sequence contains more than one element". Now they get the count, the view type and id of each, and the advice to close or rename the others. No match still returns null, and a single match still returns that view. The `Single` call on tagged element ids has the same fault, with a slightly different text when the tag points to nothing; the new message names the tag, the view and the number of elements. I keep refusing such a tag rather than choosing one of its hosts, since guessing would place tags the user did not ask for.

Both of these now use Revit's `InvalidOperationException`. That changes the exception type for anyone catching the standard one, but the command layer probably handles Revit exceptions in the way this feature raises its other refusals; that still has to be checked. The comments that describe `SingleOrDefault` and `Single` as the source of the throw have to be reworded along with the code, as does the one that describes the empty mapping on a fault.

Existing use of the handler is unaffected: tests create it with two views and a tag dictionary, set `Mapping`, call `Execute` and expect the pending entry to be gone, and the new field simply stays null there. New tests should pin down four things: a handler with a failure set creates no tags and is no longer pending; a mapping with one vanished host still tags the others; two open views with one name raise the Revit exception with both ids in its text; and a tag on two elements is refused with its own id in the message.

@@ -30,13 +30,20 @@
         /// <summary>
         /// Searches only views open in the UI; ids that are not Views become null and drop out
         /// through the null-conditional Name. Returns null when no open view has the name, and
-        /// SingleOrDefault throws if two open views share it.
+        /// throws Revit's InvalidOperationException, listing the candidates, if several share it.
         /// </summary>
         static Autodesk.Revit.DB.View? GetViewByName(UIDocument uiDoc, string refViewName)
         {
             var openViews = uiDoc.GetOpenUIViews();
             var revitViews = openViews.Select((uiview) => uiDoc.Document.GetElement(uiview.ViewId) as Autodesk.Revit.DB.View);
-            var revitViewsFiltered = revitViews.Where(view => view?.Name == refViewName);
+            var revitViewsFiltered = revitViews.Where(view => view?.Name == refViewName).ToList();
+            if (revitViewsFiltered.Count > 1)
+            {
+                // Views of different types may share a name, such as a floor plan and a ceiling
+                // plan of one level, so the type and id are what tells them apart.
+                var candidates = string.Join(", ", revitViewsFiltered.Select(view => $"{view?.ViewType} (id {view?.Id})"));
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException($"{revitViewsFiltered.Count} open views are named '{refViewName}': {candidates}. Keep the reference view and close or rename the others.");
+            }
             var rfView = revitViewsFiltered.SingleOrDefault();
             return rfView;
         }
@@ -319,8 +326,9 @@
 
         /// <summary>
         /// Maps each tagged host id to the id of its tag in the view. Elements that are not
-        /// IndependentTag are skipped. Single throws when a tag references zero or several
-        /// elements. When one host has several tags, the last one enumerated wins.
+        /// IndependentTag are skipped. Throws Revit's InvalidOperationException, naming the tag,
+        /// when a tag references zero or several elements. When one host has several tags, the
+        /// last one enumerated wins.
         /// </summary>
         static Dictionary<ElementId, ElementId> GetHostToTagId(Autodesk.Revit.DB.View view)
         {
@@ -336,7 +344,12 @@
                 {
                     continue;
                 }
-                var taggedId = annotation.GetTaggedElementIds().Single();
+                var taggedIds = annotation.GetTaggedElementIds().ToList();
+                if (taggedIds.Count != 1)
+                {
+                    throw new Autodesk.Revit.Exceptions.InvalidOperationException($"Tag {annotation.Id} in view '{view.Name}' points to {taggedIds.Count} elements. Only tags on exactly one element can be copied.");
+                }
+                var taggedId = taggedIds[0];
                 var elementId = annotation.Id;
                 mapping[taggedId.HostElementId] = elementId;
             }
@@ -483,12 +496,14 @@
             // ExternalEvent here, on the calling thread.
             var externalEventHandler = TagAsReferenceExternalEventHandler.Create(referenceView, targetView, refHostIdToTag);
 
-            // On a fault, the exception is read, which marks it observed, and the event is raised
-            // with an empty mapping. The handler still runs, clears its pending entry and creates
-            // no tags. On success, ExecuteInThread raises the event itself.
+            // On a fault, the cause is handed to the handler, and reading it marks the task's
+            // exception observed. The handler still runs, clears its pending entry and reports the
+            // failure instead of creating tags. On success, ExecuteInThread raises the event itself.
             Task.Run(() => ExecuteInThread(referenceView, targetView, referenceViewBitmapData, targetViewBitmapData, referenceHostDataList, targetHostDataList, externalEventHandler)).ContinueWith(t =>
             {
-                _ = t.Exception;
+                // Nested Parallel.ForEach calls nest their AggregateExceptions as well, so they
+                // are flattened to reach the first real cause.
+                externalEventHandler.MatchingFailure = t.Exception.Flatten().InnerException;
                 externalEventHandler.Mapping = new Dictionary<ElementId, ElementId>();
                 externalEventHandler.RaiseEvent();
             }, TaskContinuationOptions.OnlyOnFaulted);
@@ -515,6 +530,11 @@
             /// Maps target host id to matched reference host id. It must be set before RaiseEvent.
             /// </summary>
             public IDictionary<ElementId, ElementId> Mapping;
+            /// <summary>
+            /// Why the matching failed, or null when it succeeded. Like Mapping, it must be set
+            /// before RaiseEvent.
+            /// </summary>
+            public Exception MatchingFailure = null;
 
             private TagAsReferenceExternalEventHandler(View referenceView, View targetView, Dictionary<ElementId, ElementId> refHostIdToTagId)
             {
@@ -596,11 +616,18 @@
                     AnnotationCleanupApplication.ShowErrorDialog("Document closed since the task was request. Can't apply changes.");
                     return;
                 }
+                else if (MatchingFailure != null)
+                {
+                    AnnotationCleanupApplication.ShowErrorDialog($"Matching hosts against the reference view failed, so no tags were placed: {MatchingFailure.Message}");
+                    return;
+                }
                 else if (DocumentChanged)
                 {
                     AnnotationCleanupApplication.ShowInformationDialog("Document has changed since task was requested. Attempting to continue, wish me luck!");
                 }
                 var doc = TargetView.Document;
+                // One line per matched host that cannot get its tag, reported after the commit.
+                var skippedHosts = new List<string>();
 
                 // All new tags go into one transaction, so they commit and undo together.
                 using (Transaction transaction = new Transaction(doc, AnnotationCleanup.Properties.Resources.String_TagAsReference))
@@ -614,16 +641,25 @@
                         {
                             var tag = doc.GetElement(this.RefHostIdToTagId[refHostIdValue]) as IndependentTag;
                             var newHost = doc.GetElement(targetHostIdKey);
-                            var oldHost = doc.GetElement(refHostIdValue);
-                            if (tag != null)
+                            // The view-specific boxes are null when the host is gone or the view
+                            // does not show it. Everything is checked before the tag is created,
+                            // so a skipped host leaves nothing half done in the transaction.
+                            var oldHostBox = doc.GetElement(refHostIdValue)?.get_BoundingBox(this.ReferenceView);
+                            var newHostBox = newHost?.get_BoundingBox(this.TargetView);
+                            var skipReason = GetSkipReason(tag, newHost, oldHostBox, newHostBox);
+                            if (skipReason != null)
+                            {
+                                skippedHosts.Add($"Host {targetHostIdKey}: {skipReason}");
+                            }
+                            else
                             {
                                 var placePoint = tag.TagHeadPosition;
                                 // The tag head's offset from the reference host's center is
                                 // reapplied at the target host's center. For example, head (10,5),
                                 // reference center (8,5) and target center (20,7) give (22,7),
                                 // with Z then taken from the target view origin.
-                                var diff = placePoint - GetHostBoundingBoxCenter(this.ReferenceView, oldHost.Id);
-                                var relLocAdjusted = GetHostBoundingBoxCenter(this.TargetView, newHost.Id) + diff;
+                                var diff = placePoint - GetBoundingBoxCenter(oldHostBox);
+                                var relLocAdjusted = GetBoundingBoxCenter(newHostBox) + diff;
                                 relLocAdjusted = new XYZ(relLocAdjusted.X, relLocAdjusted.Y, this.TargetView.Origin.Z);
                                 // Creates the tag by category on the new host with the old tag's
                                 // leader flag and orientation, then copies its type. The head
@@ -642,6 +678,52 @@
                     }
                     transaction.Commit();
                 }
+
+                // Shown only now, so that no dialog holds the transaction open.
+                if (skippedHosts.Count > 0)
+                {
+                    ReportSkippedHosts(skippedHosts);
+                }
+            }
+
+            /// <summary>
+            /// Says why a matched host cannot receive its tag, or returns null when everything
+            /// needed to place the tag is there.
+            /// </summary>
+            private static string? GetSkipReason(IndependentTag? tag, Element? newHost, BoundingBoxXYZ? oldHostBox, BoundingBoxXYZ? newHostBox)
+            {
+                if (newHost == null)
+                {
+                    return "it no longer exists in the document.";
+                }
+                if (tag == null)
+                {
+                    return "the tag to copy no longer exists.";
+                }
+                if (oldHostBox == null)
+                {
+                    return "its matching host is gone or not shown in the reference view.";
+                }
+                if (newHostBox == null)
+                {
+                    return "it is not shown in the target view.";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Shows one warning for all skipped hosts. Only the first few are listed, so that the
+            /// dialog stays readable on large models; the rest are counted.
+            /// </summary>
+            private static void ReportSkippedHosts(List<string> skippedHosts)
+            {
+                const int maxListedHosts = 10;
+                var lines = skippedHosts.Take(maxListedHosts).ToList();
+                if (skippedHosts.Count > maxListedHosts)
+                {
+                    lines.Add($"... and {skippedHosts.Count - maxListedHosts} more.");
+                }
+                AnnotationCleanupApplication.ShowWarningDialog($"Matched hosts left without a tag: {skippedHosts.Count}\n{string.Join("\n", lines)}");
             }
 
             /// <summary>
